Member completion after a dotted expression only understands plain names. If the expression calls a method (`order.GetCustomer().`), indexes into something (`orders[0].`, `GetOrders()[0].`), or uses `?.` or `!`, the segment is never found. The walk then quietly carries on from the previous type, so completion offers members of the wrong type. A misspelt segment does the same.

Completion should follow calls to their return type, including extension methods on the receiver, and follow indexers and array access to the element type. It should still accept `this.` and `base.`. When any part of the expression cannot be resolved, it should offer nothing rather than wrong suggestions.

The private `TraverseSymbols` overload handles completion after a dot. It splits the token with a plain `Split(".")`. For each part it calls `LookupSymbols(offset, typeSymbol, part)` and looks only at the first match. It switches on property, field, parameter or local to move `typeSymbol` on to that member's type. A part that finds nothing, or finds a method or any other kind, leaves `typeSymbol` as it was. The comment above the loop states this on purpose: the walk continues from the last resolved type. After the loop, whatever type is left is listed through the public overload, as long as it is not null and `ShouldSerializeChildren` accepts it.

That fall-through causes wrong answers. Take `order.GetCustomer().Address` with `restrict` false, where `order` is an `Order`, `GetCustomer` returns `Customer` and `Customer` has an `Address` property. "order" resolves to `Order`. "GetCustomer()" is looked up by that literal text, parentheses included, and matches nothing. "Address" is then looked up inside `Order`, which has no such member. The walk ends on `Order`, and the user is shown `Order`'s members after typing a path that clearly leads elsewhere. A misspelt `order.Custmer` has the same result. Indexing fails in another way. For `orders[0]`, where `orders` is a `List<Order>`, the lookup for the text "orders[0]" finds nothing. With `restrict` false, `typeSymbol` was set to null first, so it stays null and nothing is offered, even though the answer is obviously `Order`.

There is a second problem with splitting on every dot. An argument list such as `GetOrder(item.Id).Customer` breaks into "GetOrder(item", "Id)" and "Customer". None of these can be looked up, so the result depends on whatever fell through. The null-conditional and null-forgiving forms, `order?.Customer` and `order!.Customer`, leave a stray `?` or `!` on the name, and the lookup misses it.

I want each segment to resolve to a type or to fail clearly. A segment is a name, an optional argument list, and any number of bracket pairs. The name is looked up as today, with trailing `?` and `!` removed. If an argument list follows, the segment must resolve to a method, and its return type is used when it is not void. Each top-level bracket pair then steps into the indexed type. For an array that is the element type. Otherwise it is the type of the first indexer found on the type or its base types, which covers `List<T>`, `Dictionary<K,V>`, `string` and interfaces that declare their own indexer, such as `IList<T>` and `IReadOnlyList<T>`.

For invocations the lookup also asks for reduced extension methods, so `orders.First().Customer` has a chance to work. I only turn that on when there is a container. With `restrict` false, the first segment is looked up in scope with a null container, and asking for extension methods there either does nothing useful or may be rejected. Roslyn probably reduces an extension method against the receiver and infers `TSource` from it, which would make `First()` on a `List<Order>` return `Order`. That still needs a check in a test before I rely on it.

Failure now ends the walk. When a segment cannot be resolved, `typeSymbol` becomes null, the loop breaks, and the existing null check after the loop lists nothing. I prefer an empty list to a list of members from a type the user did not ask about. A method named without an argument list is a method group, which has no members to complete, so it fails too. The same goes for generic calls such as `Get<Order>()`, because their name still contains the type argument list and is not found. I accept that for now. Resolving type arguments from text is a separate problem.

The one place where the old fall-through helped by accident is `this.order`. Today "this" finds nothing. With `restrict` false the type stays null, so "order" is looked up in scope and happens to work. To keep that working, a first segment of `this` resolves to the enclosing type: the container when one is given, otherwise the type enclosing the symbol at `offset`. `base` resolves to that type's base type. Only the first segment gets this treatment, because `this` cannot appear in the middle of a member-access chain.

A bracket-aware splitter is needed. It counts the depth of parentheses and brackets and splits only on dots at depth zero. I considered parsing the token with `SyntaxFactory.ParseExpression` and walking the resulting syntax. That would cover more forms, but at a cursor the token is often half-written, and parse recovery would add its own surprises. The tokens here are short member chains, and a character scan that respects brackets is enough and easy to predict. Empty segments are skipped rather than treated as failures. This keeps an empty token, or one with a stray trailing dot, behaving as it does today. With `restrict` true, an empty token still lists the class members, and with `restrict` false it still lists nothing.

I will move resolution of a single segment into its own helper so the loop stays short. The existing four-way switch on property, field, parameter and local moves into that helper unchanged. The indexer helper sits beside `ShouldSerializeChildren` because it is also a question about a type. The final listing, the public overload and the `ShouldSerializeChildren` check are left alone, so the shape of the results does not change. Only the type being listed does.

The comments have to follow the new behaviour. The comment above the loop describes the fall-through, and the comment after it says nothing is added only when the token resolves to a primitive type or when `restrict` was false and no segment resolved. Both become untrue. In `GetSymbolsAsync`, the second call runs at the class's opening brace with `restrict` true and the same token. That happens for declarations outside the edited file, or when no positive offset is given. There, an unknown segment used to fall back to listing the class's own members, and now it contributes nothing. I will say so in the comment above that call. The summary of the private overload also needs to mention calls, indexers and `this`/`base`.

Here are the examples under the new lines. `order.GetCustomer().Address` resolves `Order`, then `Customer` through the return type, then `Address`, and lists `Address`'s members. `orders[0]` resolves `List<Order>`, then steps through the indexer to `Order`, and lists `Order`'s members where it used to list nothing. `order.Custmer` stops at the second segment and lists nothing where it used to list `Order`'s members. `grid[0][1]` on an `int[][]` steps twice to `int`, which `ShouldSerializeChildren` rejects, so nothing is listed. `grid[0, 1]` on an `int[,]` has one bracket pair and steps once, which matches the language.

Some edge cases remain. A delegate-typed property called as `Callback()` finds no method symbol and fails, and I think that is acceptable. An indexer lookup on a type parameter finds no members and fails. Overloads with different return types are rare, and taking the first non-void match is good enough. A lookup that returns a method first, followed by a property of the same name, cannot happen in valid C#. The public `TraverseSymbols` overload that other code calls directly does not change. Neither does the signature of `GetSymbolsAsync`, which the editor queries go through.

Tests should cover these cases: a method call in the middle of a chain, a call followed by an index, an index on an array, a `List<T>` and a `Dictionary<K,V>`, `?.` and `!`, a dotted argument inside a call, and `this.` and `base.` with `restrict` both true and false. They should also check that an unknown segment yields an empty result in both modes. The extension-method case is worth its own test, because that is where I am least sure of Roslyn's behaviour.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// Returns the type produced by indexing into `type`: the element type of an array, or the
+        /// type of the first indexer declared on the type or one of its base types. Null when the
+        /// type cannot be indexed.
+        /// </summary>
+        private static ITypeSymbol GetIndexedType(ITypeSymbol type)
+        {
+            if (type is IArrayTypeSymbol arrayType)
+            {
+                return arrayType.ElementType;
+            }
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var indexer = current.GetMembers().OfType<IPropertySymbol>().FirstOrDefault(property => property.IsIndexer);
+
+                if (indexer != null)
+                {
+                    return indexer.Type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts each looked-up symbol into a `SymbolData` and adds it to `result`, whose
         /// comparer drops duplicates. When `traverse` is true, a supported non-method symbol of a
         /// non-primitive type gets its type's members as children via one recursive call made with
@@ -235,9 +260,11 @@
         /// <summary>
         /// Resolves where to list symbols. With no token it lists everything visible at `offset`,
         /// or the members of `typeSymbol` when `restrict` is set. With a dotted token such as
-        /// "order.Customer" it walks each segment to a type and then lists that type's members.
-        /// `restrict` false means the first segment is looked up in scope (locals, parameters,
-        /// members) rather than inside `typeSymbol`.
+        /// "order.Customer", "order.GetCustomer().Address" or "orders[0].Customer" it walks each
+        /// segment to a type, following method return types and indexers, and then lists that
+        /// type's members. `restrict` false means the first segment is looked up in scope (locals,
+        /// parameters, members) rather than inside `typeSymbol`. A leading `this` or `base` refers
+        /// to the enclosing class or its base type.
         /// </summary>
         private static void TraverseSymbols(SemanticModel model, ITypeSymbol typeSymbol, int offset, string token, Func<ITypeSymbol, bool> hasImplicitConversion, HashSet<Design.SymbolData> result, bool restrict)
         {
@@ -248,49 +275,32 @@
                     typeSymbol = null;
                 }
 
-                // Each segment is looked up inside the type found for the previous one, and only
-                // the first match is used. A segment that is not found, or that resolves to a
-                // method or another kind, leaves `typeSymbol` unchanged, so the walk continues
-                // from the last resolved type.
-                foreach (var part in token.Split("."))
-                {
-                    var symbols = model.LookupSymbols(offset, typeSymbol, part);
-
-                    if (symbols.Length > 0)
-                    {
-                        switch (symbols[0])
-                        {
-                            case IPropertySymbol symbol:
-                                {
-                                    typeSymbol = symbol.Type;
-
-                                    break;
-                                }
-                            case IFieldSymbol symbol:
-                                {
-                                    typeSymbol = symbol.Type;
-
-                                    break;
-                                }
-                            case IParameterSymbol symbol:
-                                {
-                                    typeSymbol = symbol.Type;
-
-                                    break;
-                                }
-                            case ILocalSymbol symbol:
-                                {
-                                    typeSymbol = symbol.Type;
-
-                                    break;
-                                }
-                        }
+                // Each segment is resolved against the type found for the previous one. Dots
+                // inside argument lists and brackets do not split segments, and empty segments are
+                // skipped. A segment that cannot be resolved, including a method named without an
+                // argument list, ends the walk with no type, so nothing is listed rather than the
+                // members of an earlier type.
+                var first = true;
+
+                foreach (var part in SplitToken(token))
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    typeSymbol = ResolveSegment(model, offset, typeSymbol, part, first);
+
+                    first = false;
+
+                    if (typeSymbol == null)
+                    {
+                        break;
                     }
                 }
 
                 // Nothing is added when the token resolves to a primitive type from
-                // `ShouldSerializeChildren`, or when `restrict` was false and no segment resolved
-                // at all.
+                // `ShouldSerializeChildren`, or when any segment fails to resolve.
                 if (typeSymbol != null && ShouldSerializeChildren(typeSymbol))
                 {
                     var symbols = model.LookupSymbols(offset, typeSymbol);
@@ -304,6 +314,121 @@
 
                 TraverseSymbols(model, symbols, hasImplicitConversion, result, true);
             }
+        }
+
+        /// <summary>
+        /// Splits a member-access token at the dots that are not nested inside parentheses or
+        /// brackets, so "GetOrder(item.Id).Customer" yields "GetOrder(item.Id)" and "Customer".
+        /// </summary>
+        private static IEnumerable<string> SplitToken(string token)
+        {
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < token.Length; i++)
+            {
+                switch (token[i])
+                {
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        depth--;
+                        break;
+                    case '.' when depth == 0:
+                        yield return token.Substring(start, i - start);
+                        start = i + 1;
+                        break;
+                }
+            }
+
+            yield return token.Substring(start);
+        }
+
+        /// <summary>
+        /// Resolves one token segment to the type it produces, looking it up inside `container`
+        /// or, when `container` is null, in scope at `offset`. An argument list resolves a method,
+        /// including an extension method on the container, to its non-void return type, and each
+        /// top-level bracket pair after it steps into the indexed type. Null-conditional and
+        /// null-forgiving marks are ignored. Returns null when the segment cannot be resolved.
+        /// </summary>
+        private static ITypeSymbol ResolveSegment(SemanticModel model, int offset, ITypeSymbol container, string part, bool first)
+        {
+            part = part.Trim();
+
+            var end = part.IndexOfAny(new[] { '(', '[' });
+            var name = (end < 0 ? part : part.Substring(0, end)).Trim().TrimEnd('?', '!');
+            var invoked = end >= 0 && part[end] == '(';
+
+            ITypeSymbol type = null;
+
+            if (first && (name == "this" || name == "base"))
+            {
+                var enclosing = model.GetEnclosingSymbol(offset);
+                var self = container ?? (enclosing as INamedTypeSymbol ?? enclosing?.ContainingType);
+
+                type = name == "this" ? self : self?.BaseType;
+            }
+            else
+            {
+                var symbols = model.LookupSymbols(offset, container, name, includeReducedExtensionMethods: invoked && container != null);
+
+                if (invoked)
+                {
+                    type = symbols.OfType<IMethodSymbol>().FirstOrDefault(method => !method.ReturnsVoid)?.ReturnType;
+                }
+                else if (symbols.Length > 0)
+                {
+                    switch (symbols[0])
+                    {
+                        case IPropertySymbol symbol:
+                            type = symbol.Type;
+                            break;
+                        case IFieldSymbol symbol:
+                            type = symbol.Type;
+                            break;
+                        case IParameterSymbol symbol:
+                            type = symbol.Type;
+                            break;
+                        case ILocalSymbol symbol:
+                            type = symbol.Type;
+                            break;
+                    }
+                }
+            }
+
+            if (end >= 0)
+            {
+                var depth = 0;
+
+                foreach (var character in part.Substring(end))
+                {
+                    if (type == null)
+                    {
+                        break;
+                    }
+
+                    switch (character)
+                    {
+                        case '[' when depth == 0:
+                            type = GetIndexedType(type);
+                            depth++;
+                            break;
+                        case '(':
+                        case '[':
+                            depth++;
+                            break;
+                        case ')':
+                        case ']':
+                            depth--;
+                            break;
+                    }
+                }
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -435,7 +560,8 @@
 
                 // Without an early return, every declaration also contributes the class's members
                 // as seen at its opening brace, so partial classes spread over several files are
-                // merged into one set.
+                // merged into one set. With a token, the walk starts from the class itself, and a
+                // token that does not resolve there contributes nothing.
                 TraverseSymbols(model, typeSymbol, classDeclaration.OpenBraceToken.SpanStart, token, hasImplicitConversion, result, true);
             }
 
